Time texts built from whole seconds come out wrong for long durations: past roughly 194 days the displayed seconds can be off by one or more. Integer times should be shown exactly, while fractional times and shorter durations keep the text they have today.

Both int overloads, GetTimeFormat and GetShortTimeFormat, send their value through gcDictionary.ToFloat and then call the float version, which immediately turns it back into an int with Mathf.FloorToInt. The round trip gains nothing and costs accuracy. A float holds 24 significant bits, so above 16777216 it can no longer represent every whole number, and the gap between neighbours doubles at each further power of two. The division into days, hours, minutes and seconds is already integer arithmetic on intTime; it simply receives a value that has been rounded on the way in.

Take 16777217 seconds. Assuming ToFloat is a plain conversion, which its name and use suggest, the float becomes 16777216 and GetTimeFormat prints "194 day 04:20:16". Formatting the int directly gives "194 day 04:20:17". Rounding can also go upwards: 16847999 becomes 16848000, which is exactly 195 days, so the text reaches the next day a second early. The short form gets the same rounded number, so it probably suffers at day boundaries too. BaseInfoView passes TimeVip to the short form, and a VIP period of more than half a year is plausible.

I want the integer arithmetic to be the common ground, so each formatter gets a private method that takes whole seconds. The int overload passes its value straight in, and the float overload floors first. Going through double would also be exact for any int, but it would keep a pointless conversion and need another entry point. Both public overloads have to stay, because callers may hold either type.

Moving the zero check from the raw time to the floored value is safe. An input such as 0.5 floors to 0 and still yields "00:00", as do zero and negatives, and 59.9 still shows "00:59". The header comment describing the float detour becomes false and needs rewording, and the remark about flooring belongs with the float overload. Tests should pin 16777217 and 16847999 through the int overloads, 90061 through both GetTimeFormat overloads, and 0.5, 0 and -1 as "00:00".

@@ -2,7 +2,7 @@
  * Static extension helpers used across the game: time and money text formatting, typed reads from
  * string-keyed dictionaries that warn instead of throwing, an in-place shuffle, an MD5 hex digest,
  * space stripping, and a recursive shader refresh for a GameObject tree. The int time overloads
- * convert through gcDictionary.ToFloat and reuse the float formatters, and Get<T> forwards to the
+ * format whole seconds directly, the float ones floor first, and Get<T> forwards to the
  * two-type Get.
  */
 using UnityEngine;
@@ -26,13 +26,18 @@
     /// <returns></returns>
     public static string GetTimeFormat(this float time)
     {
-        int intTime = Mathf.FloorToInt(time);
-        if (time <= 0)
+        // Fractions are floored, so 59.9 shows as "00:59".
+        return FormatTime(Mathf.FloorToInt(time));
+    }
+
+    private static string FormatTime(int intTime)
+    {
+        if (intTime <= 0)
         {
             return "00:00";
         }
 
-        // Fractions are floored, so 59.9 shows as "00:59". For example, 90061 gives day 1, hour 1,
+        // For example, 90061 gives day 1, hour 1,
         // minute 1, second 1, which prints "1 day 01:01:01". Hours are left out when zero, so 125
         // gives "02:05", while minutes and seconds always appear.
         int day = intTime / 3600 / 24;    // get day
@@ -51,8 +56,12 @@
     /// <returns></returns>
     public static string GetShortTimeFormat(this float time)
     {
-        int intTime = Mathf.FloorToInt(time);
-        if (time <= 0)
+        return FormatShortTime(Mathf.FloorToInt(time));
+    }
+
+    private static string FormatShortTime(int intTime)
+    {
+        if (intTime <= 0)
         {
             return "00:00";
         }
@@ -80,7 +89,7 @@
     /// <returns></returns>
     public static string GetShortTimeFormat(this int time)
     {
-        return gcDictionary.ToFloat(time, 0).GetShortTimeFormat();
+        return FormatShortTime(time);
     }
 
     /// <summary>
@@ -90,7 +99,7 @@
     /// <returns></returns>
     public static string GetTimeFormat(this int time)
     {
-        return gcDictionary.ToFloat(time, 0).GetTimeFormat();
+        return FormatTime(time);
     }
 
     /// <summary>
